Anyone showing a paged list of integrations has to ask for the rows and the total separately, and has to choose the right total by hand: same filter, same scope, same treatment of deleted integrations. Nothing checks that choice, and a wrong one gives a pager with empty or missing pages. Callers should be able to get one page of integrations together with its matching total and number of pages in a single request. This should cover all integrations, those in a user's monitor views, those of a service and those of a system. Existing calls must keep working unchanged.

The class has paged getters and separate counts, and the link between them exists only as advice. The comment inside CountAll says it outright: use the same filter as the paged getter and pick the count whose bool matches, CountAll with GetAll and CountAllActive with GetAllActive. That is a rule every caller has to remember, and the compiler has no opinion on it. All the counts are plain ints, so a mismatched pair looks exactly like a correct one.

The two counts differ only in one argument: CountAll passes true to the context and CountAllActive passes false. The same split runs through the role, service and system scopes, where the Active variants pass false. So for each list a caller makes three choices twice: the scope, the filter and the deleted-rows variant. Getting any of them different the second time produces a total that belongs to another list.

A concrete case shows the damage. Suppose 38 active and 5 deleted integrations match a filter, and a screen shows 20 per page using GetAllActive. Paired correctly, CountAllActive gives 38, which is two pages. Paired by mistake with CountAll, the total is 43, the pager offers three pages, and the third has nothing to show. The opposite mistake, GetAll with CountAllActive, hides the last page, and nobody sees that three rows are missing.

The cure I want is to make the pairing once, inside the class, and hand back the rows and the total as one value. With the same data, GetPageAllActive asked for 20 items returns a total of 38 and a PageCount of 2, because the method itself calls GetAllActive and CountAllActive with the same filter variable. The caller states the filter once and the variant once, through the method name, and there is no second choice left to get wrong.

An alternative is a single method taking an include-deleted flag and some scope argument. I prefer not to do that. The class already expresses the deleted-rows choice through paired names such as CountAll and CountAllActive, and a bare true at a call site says less than the word Active does. A scope argument would also have to cover ids and role lists in one signature. Separate methods that mirror the existing names are longer, but each is a single statement and easy to check by eye.

I also consider changing the existing getters to return the richer value, and reject it. Other parts of the program call this class directly: one helper turns the result of GetAllByServiceId into a list and also uses GetByName and Save, and a syncing service does the same with GetAllActiveByMessageViewId. None of those needs a total, and changing the return type of the paged getters would break whoever uses them in the same style. Purely additional methods leave every present signature and result alone.

The new methods go through the existing public getters and counts instead of calling the context again. That way the true and false arguments stay where they are now, and so does the reduction of roles to unique ids. If one of those getters or counts later changes, the paged version follows it. For roles the reduction happens once for the rows and once for the count, which is a small repeated cost on a short list and not worth a second code path.

IntegrationPage holds the rows, the total, and the requested size and page number. I nest it in the manager because only the manager produces it, and because a nested name cannot clash with a type already declared beside the manager. Its setters are private, so the numbers cannot drift after construction. The constructor is public so that code consuming a page can be tested with a page built by hand.

PageCount deserves care, since every caller would otherwise write the rounding again. For a total above zero it is the total minus one, divided by the size, plus one. With 45 matches and 20 per page that is 44 divided by 20, which is 2, plus 1, so 3. With exactly 40 matches it is 39 divided by 20, which is 1, plus 1, so 2 and no empty last page. This form also avoids adding the size to the total, which could overflow for a very large size.

Two inputs fall outside that formula. A total of zero gives zero pages, which is what a pager needs to show an empty state. A size below one would make the division fail or give nonsense, so PageCount reports a single page when there are matches. The size itself still goes to the getter untouched; how the context treats such a value is its own business, and I neither reject it nor correct it here.

I deliberately leave out anything like a has-next property. That would need to know whether the first page is numbered zero or one, and that is decided in the data layer, so it would have to be checked there first. Page therefore just repeats the number the caller passed. PageCount does not depend on the numbering, so it is safe to offer now.

Rows and total still come from two queries, one after the other. If someone saves or deletes an integration between them, the total can be off against the rows. Callers who make the two calls themselves have the same gap today, so this is no worse. Wrapping both in a transaction would close it only with a strict enough isolation level, and would probably bring locking or enlistment effects that a list screen does not justify. I state the limit in the summary of the type instead.

The scopes are not quite symmetrical, and the new methods respect that. The service getters are called without an order, so the paged service methods offer no orderBy rather than accepting one and ignoring it. The system scope has both full and light rows; both use the same system counts, because lightness probably concerns which fields are loaded and not which rows match. The monitor scope returns light rows, as the getters it relies on do.

Two comments need attention alongside the code. The advice in CountAll stays valid but should now point to the methods that apply it, and the header should mention that some methods combine two context calls. Tests should pin the pairing first: with both active and deleted integrations present, each plain method's total includes the deleted ones and each Active method's total does not, under a non-empty filter. After that, PageCount is worth checking at 0, 1, 40, 41 and 45 matches with a size of 20, and once with a size of 0.

@@ -5,7 +5,8 @@
  * and user. Where the context takes a bool, the plain and ByX variants pass true, which includes
  * deleted rows, and the Active variants pass false. Role-scoped queries first reduce the role list
  * to unique ids. Save compresses new custom values, then inserts or updates depending on whether
- * the id is set.
+ * the id is set. The GetPage methods run a paged getter and the count that belongs to it, and
+ * return both results as one IntegrationPage.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,49 @@
 		/// </summary>
 		readonly IntegrationLandscapes integrationLandscapesContext;
 
+		/// <summary>
+		/// One page of integrations and the total its query matches over all pages. Rows and total
+		/// come from two separate queries, so a write between them can make them disagree.
+		/// </summary>
+		public class IntegrationPage
+		{
+			public IntegrationPage(IList<Integration> items, int totalCount, int numberOfItems, int page)
+			{
+				this.Items = items;
+				this.TotalCount = totalCount;
+				this.NumberOfItems = numberOfItems;
+				this.Page = page;
+			}
+
+			public IList<Integration> Items { get; private set; }
+			public int TotalCount { get; private set; }
+			public int NumberOfItems { get; private set; }
+			/// <summary>
+			/// The page number exactly as the caller passed it
+			/// </summary>
+			public int Page { get; private set; }
+
+			/// <summary>
+			/// Number of pages needed for TotalCount, or 0 when nothing matches
+			/// </summary>
+			public int PageCount
+			{
+				get
+				{
+					if (TotalCount < 1)
+					{
+						return 0;
+					}
+					// A size below one cannot divide the rows, so they count as a single page.
+					if (NumberOfItems < 1)
+					{
+						return 1;
+					}
+					return (TotalCount - 1) / NumberOfItems + 1;
+				}
+			}
+		}
+
 		public IntegrationManager(string databaseConnectionString, string currentUser)
 		{
 			this.integrationContext = new Integrations(databaseConnectionString, currentUser);
@@ -96,12 +140,24 @@
 		{
 			// Use the same filter as the paged getter, and pick the count whose bool matches it
 			// (CountAll with GetAll, CountAllActive with GetAllActive), so page totals agree with
-			// the rows returned.
+			// the rows returned. GetPageAll and GetPageAllActive do this pairing for the caller.
 			return integrationContext.CountAll(true, filter);
 		}
 		public int CountAllActive(string filter = "")
 		{
 			return integrationContext.CountAll(false, filter);
+		}
+
+		/// <summary>
+		/// Get one page of integrations with the matching total; the Active variant leaves out deleted integrations
+		/// </summary>
+		public IntegrationPage GetPageAll(int numberOfItems, int page, string filter = "", string orderBy = "")
+		{
+			return new IntegrationPage(GetAll(numberOfItems, page, filter, orderBy), CountAll(filter), numberOfItems, page);
+		}
+		public IntegrationPage GetPageAllActive(int numberOfItems, int page, string filter = "", string orderBy = "")
+		{
+			return new IntegrationPage(GetAllActive(numberOfItems, page, filter, orderBy), CountAllActive(filter), numberOfItems, page);
 		}
 
 		/// <summary>
@@ -116,6 +172,18 @@
 		public int CountInMonitorViewsByRolesActive(List<Role> roles, string filter = "")
 		{
 			return integrationContext.CountInMonitorViewsByRoles(roles.GetUniqueItemIds(), false, filter);
+		}
+
+		/// <summary>
+		/// Get one page of light integrations visible in the monitor by these roles, with the matching total
+		/// </summary>
+		public IntegrationPage GetPageLightInMonitorViewsByRoles(int numberOfItems, int page, List<Role> roles, string filter = "", string orderBy = "")
+		{
+			return new IntegrationPage(GetLightInMonitorViewsByRoles(numberOfItems, page, roles, filter, orderBy), CountInMonitorViewsByRoles(roles, filter), numberOfItems, page);
+		}
+		public IntegrationPage GetPageLightInMonitorViewsByRolesActive(int numberOfItems, int page, List<Role> roles, string filter = "", string orderBy = "")
+		{
+			return new IntegrationPage(GetLightInMonitorViewsByRolesActive(numberOfItems, page, roles, filter, orderBy), CountInMonitorViewsByRolesActive(roles, filter), numberOfItems, page);
 		}
 
 		public Integration GetIntegrationLightByIntegrationIdAndRolesInMonitorViews(int integrationId, List<Role> roles)
@@ -232,6 +300,18 @@
 		}
 
 		/// <summary>
+		/// Get one page of integrations for serviceId with the matching total; like the getters it uses, it takes no order
+		/// </summary>
+		public IntegrationPage GetPageByServiceId(int serviceId, int numberOfItems, int page, string filter = "")
+		{
+			return new IntegrationPage(GetByServiceId(serviceId, numberOfItems, page, filter), CountAllByServiceId(serviceId, filter), numberOfItems, page);
+		}
+		public IntegrationPage GetPageActiveByServiceId(int serviceId, int numberOfItems, int page, string filter = "")
+		{
+			return new IntegrationPage(GetActiveByServiceId(serviceId, numberOfItems, page, filter), CountActiveByServiceId(serviceId, filter), numberOfItems, page);
+		}
+
+		/// <summary>
 		/// Get all integrations for systemId
 		/// </summary>
 		/// <param name="systemId"></param>
@@ -264,6 +344,26 @@
 		public int CountActiveBySystemId(int systemId, string filter)
 		{
 			return integrationContext.CountBySystemId(systemId, false, filter);
+		}
+
+		/// <summary>
+		/// Get one page of integrations for systemId with the matching total; full and light rows share the same counts
+		/// </summary>
+		public IntegrationPage GetPageBySystemId(int systemId, int numberOfItems, int page, string filter = "", string orderBy = "")
+		{
+			return new IntegrationPage(GetBySystemId(systemId, numberOfItems, page, filter, orderBy), CountAllBySystemId(systemId, filter), numberOfItems, page);
+		}
+		public IntegrationPage GetPageActiveBySystemId(int systemId, int numberOfItems, int page, string filter = "", string orderBy = "")
+		{
+			return new IntegrationPage(GetActiveBySystemId(systemId, numberOfItems, page, filter, orderBy), CountActiveBySystemId(systemId, filter), numberOfItems, page);
+		}
+		public IntegrationPage GetPageLightBySystemId(int systemId, int numberOfItems, int page, string filter = "", string orderBy = "")
+		{
+			return new IntegrationPage(GetLightBySystemId(systemId, numberOfItems, page, filter, orderBy), CountAllBySystemId(systemId, filter), numberOfItems, page);
+		}
+		public IntegrationPage GetPageActiveLightBySystemId(int systemId, int numberOfItems, int page, string filter = "", string orderBy = "")
+		{
+			return new IntegrationPage(GetActiveLightBySystemId(systemId, numberOfItems, page, filter, orderBy), CountActiveBySystemId(systemId, filter), numberOfItems, page);
 		}
 
 		public List<Integration> GetByContract(int contractId)
